The approval listing for overtime plans and the special-employee listing are meant to honour the same on-screen searches: organization, position, status, group position, reference keys or entry dates, and the extra condition text. Today each builds those rules from its own copy, so a change to one search rule has to be made twice, and a missed copy makes the two listings disagree without any error. Each of these rules should exist only once and serve both listings. This is a restructuring only: the SQL text, the clause order and who sees what must stay exactly as they are.

GetEmployee_Special_OT carries a long run of search filters: organization, position, status, group position, reference keys or the entry-date window, and finally the Condittion text. GetConditionGetTranDuyet applies the same searches for the approval listing. The comments admit the kinship, since one says the status handling is the same as in GetConditionGetTranDuyet and another says a listed reference key again overrides the date window. Two copies that have to agree, with nothing that makes them agree, is the weakness I want to remove.

The danger is not that the copies differ today but that they can start to differ quietly. Take Status equal to Job_Tran_Status.APPROVED. The special-employee branch widens that to an IN over APPROVED, CHECK, CHECKED and APPROVE. If someone later needs a fifth status there and touches only one method, an approver picks one entry in the combo and gets two meanings of it, depending on which query found the employee. Nothing fails to compile and nothing throws.

The filters fall into two groups, because the role decides how much of them applies. The organization and position searches sit inside the ADMIN case of GetConditionGetTranDuyet, directly before its break. The status test comes after the switch, so it and what follows apply to every UserType. If I put everything into one shared method, I would either hand line managers two searches they do not have today or need a flag to switch them off. Two methods follow the boundary that the code already has.

So AppendEmployeeSearchFilter takes the condition built so far and adds the organization and position clauses, and AppendTransactionFilter takes the condition and adds everything from the status test to the Condittion text. Both receive cdn and return it, which matches how the surrounding code keeps reassigning cdn through SqlCommand.AND. Having them return separate fragments to be joined afterwards would be another option, but that could nest the ANDs differently and so alter the generated text, which I want to avoid.

For the transaction part I can leave the existing statements where they stand. GetConditionGetTranDuyet ends right after its switch by returning AppendTransactionFilter(cdn), and the statements from the status comment down to the final return become the body of that method. The indentation is already right for a method body, and the comment explaining why APPROVED matches four statuses stays beside its code. That keeps the risk low for the approval listing, because the statements it depends on are not retyped.

For the employee part, the two search blocks leave the ADMIN case and one call takes their place. The rule worth keeping in a comment is that Organization_Id_Search and Position_Id_Search only switch a filter on, while the compared value comes from the combo when the method runs. It is tempting to compare against the fields instead, but I cannot assume that a field always holds the same value as its control. That would be a change of results, so the GetCmbValue calls stay as they are.

Order matters if the SQL is to stay the same text. In the ADMIN case the employee searches come after the EmployeeExclude clause, and the call sits at that same point. In GetEmployee_Special_OT they come after the Org_Id filter and before the status filter, so the two calls go there one after the other, employee search first. SqlCommand.AND therefore receives the same operands in the same sequence, and the combos are read in the same sequence as well.

Consider an admin whose step has EmployeeSpecial set to E1, with Org_Id and Position_Id_Search empty, Organization_Id_Search filled, the organization combo on 10, Status at APPROVED, and no group position, reference keys or extra text. Under the present lines the special query adds ORGANIZATION_STRUCTURE_ID equal to 10, then the four-status IN, then the ENTRY_DATE range from the start of mDay_Start to the end of mDay_End. Under the new lines the first clause comes from AppendEmployeeSearchFilter and the other two from AppendTransactionFilter, in that order, with the same values.

Now the same admin with Organization_Id_Search empty, Status set to something other than APPROVED, and ListPrKey naming one key, say K7. Today the special query compares STATUS with whatever the status combo returns and then adds REFERENCE_ID in K7, without any date window. With the shared methods, AppendEmployeeSearchFilter returns the condition untouched because neither search field is filled, and AppendTransactionFilter adds the status comparison and the key clause. The date window stays out, as it does now.

The Org_Id filter is also present in both methods, and I leave it where it is. In the ADMIN case the EmployeeExclude clause comes between Org_Id and the organization search, so folding Org_Id into the employee method would push it behind the exclusion and reorder the SQL. It is a single equality clause against a field, with no combo lookup and no widening, so there is little in it that can drift. A third shared method for it would add more ceremony than it saves.

For a UserType other than ADMIN nothing new may appear. The call to AppendEmployeeSearchFilter stays inside the ADMIN case, so a line manager who happens to have Position_Id_Search filled still gets no position clause. The call to AppendTransactionFilter stands after the switch and is reached for every role, including one that matches no case and arrives with an empty cdn. That is the same reach the status test has at present.

The methods I add are private, and GetConditionGetTranDuyet and GetEmployee_Special_OT keep their names and parameters. The edit-list form, the mail task and the message switch construct Hr_Plan_OverTime_New through its constructors, which this work does not touch. The class is partial, so I still have to check that no other part already declares a method with either new name. The Append prefix with these suffixes makes a clash unlikely.

Some comments need care. The header should say that both queries draw on the same two methods, so that whoever changes a search rule knows it reaches both. In GetEmployee_Special_OT the opening comment says the filters are built in the same order as in the other method, and it can now state that they come from the same methods. The rest of that comment, about the line-manager branch, listPrOrg and EmployeeExclude being left out, still holds.

A test should pin the generated text, since the promise here is identical SQL. I would compare both methods' output before and after for an admin with every search filled, for APPROVED and for another status, and with and without ListPrKey, plus a line manager with the organization and position fields filled to prove those clauses stay absent. One check is due before the second copy goes: its group-position, key and date clauses must be compared one by one with those after the status test in GetConditionGetTranDuyet, because that text now speaks for both.

@@ -5,7 +5,8 @@
  * GetEmployee_Special_OT returns a complete SELECT on the Job_Tran table for the employees in the
  * step's EmployeeSpecial list, or an empty string when the user is not ADMIN or that list is
  * empty. Both read combo values through GARRERIAMain when called, so the search controls must hold
- * their selections before either method runs.
+ * their selections before either method runs. The search filters common to both are built only in
+ * AppendEmployeeSearchFilter and AppendTransactionFilter, so a rule changed there reaches both.
  */
 using DevExpress.Xpo.DB;
 using GARRERIA.Base.Classes;
@@ -61,25 +62,19 @@
                                 Functions.PopulateString(List_job_Step.EmployeeExclude)
                         ));
                     }
-                    // The field only decides whether this filter applies. The compared value is
-                    // read from the "Organization_cmb" control at call time.
-                    if (!string.IsNullOrEmpty(Organization_Id_Search))
-                    {
-                        // Tìm kiếm trực tiếp theo Organization_Id
-                        cdn = SqlCommand.AND(cdn,
-                                SqlCommand.EQUAL(Constant.HR_Employee.ORGANIZATION_STRUCTURE_ID, GARRERIAMain.GetCmbValue("Organization_cmb"), false));
-                    }
-                    // As with the organization filter, Position_Id_Search only switches the filter
-                    // on, and the value comes from the position combo.
-                    if (!string.IsNullOrEmpty(Position_Id_Search))
-                    {
-                        // Tìm kiếm trực tiếp theo Position_Id
-                        cdn = SqlCommand.AND(cdn,
-                                SqlCommand.EQUAL(Constant.HR_Employee.POSITION_ID, GARRERIAMain.GetCmbValue(Constant.PositionControlId.Position_cmb), false));
-                    }
+                    cdn = AppendEmployeeSearchFilter(cdn);
                     break;
             }
 
+            return AppendTransactionFilter(cdn);
+        }
+
+        /// <summary>
+        /// ANDs the status, group-position, reference-key or entry-date, and Condittion filters
+        /// onto cdn, in that order. Used for every UserType and for the special employees.
+        /// </summary>
+        private string AppendTransactionFilter(string cdn)
+        {
             // Lọc trạng thái giao dịch
             if (!string.IsNullOrEmpty(Status))
             {
@@ -135,12 +130,34 @@
                 cdn = SqlCommand.AND(cdn, this.Condittion.Replace(Constant.Common.KEY_SYSTEM, Constant.Common.KEY_SYSTEM_NEW));
             return cdn;
         }
+
+        /// <summary>
+        /// ANDs the organization and position searches onto cdn. Used for ADMIN only.
+        /// </summary>
+        private string AppendEmployeeSearchFilter(string cdn)
+        {
+            // Each search field only switches its filter on. The compared value is read from the
+            // matching combo at call time.
+            if (!string.IsNullOrEmpty(Organization_Id_Search))
+            {
+                // Tìm kiếm trực tiếp theo Organization_Id
+                cdn = SqlCommand.AND(cdn,
+                        SqlCommand.EQUAL(Constant.HR_Employee.ORGANIZATION_STRUCTURE_ID, GARRERIAMain.GetCmbValue("Organization_cmb"), false));
+            }
+            if (!string.IsNullOrEmpty(Position_Id_Search))
+            {
+                // Tìm kiếm trực tiếp theo Position_Id
+                cdn = SqlCommand.AND(cdn,
+                        SqlCommand.EQUAL(Constant.HR_Employee.POSITION_ID, GARRERIAMain.GetCmbValue(Constant.PositionControlId.Position_cmb), false));
+            }
+            return cdn;
+        }
         /// <summary>
         /// Get nhân viên để Super User duyệt ca                
         /// </summary>
         private string GetEmployee_Special_OT(Job_Step List_job_Step)
         {
-            // The filters are built in the same order as in GetConditionGetTranDuyet. The
+            // The search filters come from the same methods as in GetConditionGetTranDuyet. The
             // line-manager branch, the listPrOrg restriction and EmployeeExclude are left out, so
             // special employees are matched regardless of organization list.
             string cdn = string.Empty;
@@ -159,62 +176,8 @@
                         cdn = SqlCommand.AND(cdn, SqlCommand.EQUAL(Constant.Job_Tran.ORGANIZATION_ID, Org_Id, false));
                     }
 
-                    if (!string.IsNullOrEmpty(Organization_Id_Search))
-                    {
-                        // Tìm kiếm trực tiếp theo Organization_Id
-                        cdn = SqlCommand.AND(cdn,
-                                SqlCommand.EQUAL(Constant.HR_Employee.ORGANIZATION_STRUCTURE_ID, GARRERIAMain.GetCmbValue("Organization_cmb"), false));
-                    }
-
-                    if (!string.IsNullOrEmpty(Position_Id_Search))
-                    {
-                        // Tìm kiếm trực tiếp theo Position_Id
-                        cdn = SqlCommand.AND(cdn,
-                                SqlCommand.EQUAL(Constant.HR_Employee.POSITION_ID, GARRERIAMain.GetCmbValue(Constant.PositionControlId.Position_cmb), false));
-                    }
-                    // The status handling is the same as in GetConditionGetTranDuyet: APPROVED
-                    // widens to four statuses, and any other value is read from the status combo.
-                    if (!string.IsNullOrEmpty(Status))
-                    {
-                        if (Status.Equals(Job_Tran_Status.APPROVED))
-                        {
-                            cdn = SqlCommand.AND(cdn, SqlCommand.INN
-                            (
-                                Constant.Job_Tran.STATUS,
-                                Job_Tran_Status.APPROVED,
-                                Job_Tran_Status.CHECK,
-                                Job_Tran_Status.CHECKED,
-                                Job_Tran_Status.APPROVE
-                            )
-                            );
-                        }
-                        else
-                        {
-                            cdn = SqlCommand.AND(cdn, SqlCommand.EQUAL(Constant.Job_Tran.STATUS, GARRERIAMain.GetCmbValue(Constant.JobTrans.StatusControlId), false));
-                        }
-
-                    }
-
-
-                    if (!string.IsNullOrEmpty(Group_Position_Id))
-                    {
-                        cdn = SqlCommand.AND(cdn, SqlCommand.EQUAL(Constant.Job_Tran.GROUP_POSITION_ID, GARRERIAMain.GetCmbValue(Constant.LogControl.GroupPosition), false));
-                    }
-                    // A listed reference key again overrides the entry-date window.
-                    if (!string.IsNullOrEmpty(ListPrKey))
-                    {
-                        cdn = SqlCommand.AND(cdn, SqlCommand.INN(Constant.Job_Tran.REFERENCE_ID, Functions.PopulateString(ListPrKey)));
-                    }
-                    else
-                    {
-                        cdn = SqlCommand.AND(cdn, SqlCommand.BETWEEN(Constant.Job_Tran.ENTRY_DATE,
-                            Functions.ParseDateFullTimeStartDay(mDay_Start),
-                            Functions.ParseDateFullTimeEndDay(mDay_End))
-                        );
-                    }
-
-                    if (this.Condittion.Length > 0)
-                        cdn = SqlCommand.AND(cdn, this.Condittion.Replace(Constant.Common.KEY_SYSTEM, Constant.Common.KEY_SYSTEM_NEW));
+                    cdn = AppendEmployeeSearchFilter(cdn);
+                    cdn = AppendTransactionFilter(cdn);
 
                     // Unlike GetConditionGetTranDuyet, this branch returns a whole SELECT
                     // statement. The employee-ID IN clause is placed first, then ANDed with the
